Code that holds cues, banks or categories from an AudioEngine gets no warning when the engine is disposed. It learns only afterwards, when those objects are already gone. Callers need a notification while the engine is still alive, so they can stop music or save state first.

Today Dispose returns at once if engine is already null. Otherwise it collects every registered AudioObject whose engine is this one, disposes each, unhooks OnCueDestroyed, releases the native engine and clears the field. Nothing outside the class takes part. Take a program that keeps an AudioCategory for "Music" and wants to fade or stop it on shutdown. It has to call that itself before every Dispose, and a using block gives it no place to do so. XNA-style audio code expects a Disposing event for this, and the class's whole job is managing this lifetime, so the notification belongs here rather than in each bank or cue.

I plan a public Disposing event of type EventHandler<EventArgs>, raised at the very start of Dispose, after the null check and before anything is torn down. At that point engine is still set, so a handler can still call GetCategory("Music").Stop(AudioStopOptions.Immediate) or work with its cues. Raising it at the end instead would be useless for that purpose. A per-object event on AudioObject would push the burden onto every sibling class.

The event must fire only once. I copy the delegate into a local, clear Disposing, and then invoke the local. That also drops references to subscribers so the engine does not keep them alive. A handler might call Dispose again on the same engine. The inner call finds Disposing empty, so it raises nothing, and it finishes the teardown and sets engine to null. Without further care the outer call would then call engine.Release() on null. So I check engine == null again right after the handlers run and return if it is.

Examples follow. A second Dispose still returns immediately and raises nothing, as now. A first Dispose with one subscriber calls it once with sender being the engine and EventArgs.Empty, then disposes the owned objects as before. With no subscribers, behaviour is unchanged. A test should count handler calls across two Dispose calls, expecting exactly 1. It should check that GetCategory works inside the handler, and that calling Dispose from inside the handler does not throw.

@@ -17,6 +17,12 @@
 
 		internal Solletix.Audio.Native.Engine engine;
 		internal unsafe IXACT3Engine* pEngine;
+
+		/// <summary>
+		/// Raised once when the engine is being disposed, before the banks and cues it owns are
+		/// disposed and while categories can still be used.
+		/// </summary>
+		public event EventHandler<EventArgs> Disposing;
 
 		public unsafe AudioEngine(string settingsFile)
 		{
@@ -79,6 +85,15 @@
 		{
 			if (engine == null)
 				return;
+			EventHandler<EventArgs> handler = Disposing;
+			Disposing = null;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+				// A handler may have disposed the engine already
+				if (engine == null)
+					return;
+			}
 			List<AudioObject> owned;
 			lock (Solletix.Audio.Native.Engine.syncRoot)
 				owned = new List<AudioObject>(instances.Values).FindAll(instance => instance.engine == this);
